Painting AppTie leaves its own smoothing mode and text rendering hint on the Graphics, so whatever the caller draws next can come out with different edges or text. After painting, both settings should be what the caller had, just as the transform already is.

Paint borrows the caller's Graphics and overwrites up to three settings on it. The transform is cloned into save first and put back in the last statement. The smoothing mode and the text rendering hint get no such care: each is overwritten when this object's value is something other than Invalid or SystemDefault, and nothing reads the old value beforehand. The comment there even admits that they are not reset. So whether an icon disturbs later drawing depends on how that icon is configured, which a caller has no reason to expect.

Take a Graphics that arrives with SmoothingMode None while this object's value is AntiAlias. Today the strokes are antialiased, the transform comes back, and the Graphics leaves with AntiAlias still set, so a grid line drawn next is blurred. With the entry values remembered and reassigned, the strokes look the same but the Graphics leaves with None. If the object's value is Invalid, the mode is never touched; the Graphics leaves with None both now and afterwards, because writing back the value just read changes nothing.

I considered Graphics.Save and Restore, which would cover all of this in one state object. They also capture the clip and other state this method has no need to handle, and the method already has a pattern of remembering a value and assigning it back. Two more locals beside save follow that pattern. Restoring without a condition is simpler than repeating the two checks at the end.

The visible difference for callers is that the settings no longer leak. Other graphic objects have Paint methods with the same parameters and probably share one Graphics; it still has to be checked that none of them counts on a mode left behind here. An exception during drawing would still skip the restoration, as it does for the transform. A test should paint a visible instance with AntiAlias and a non-default hint onto a Graphics set differently, then assert that both settings and the transform equal their entry values.

@@ -37,11 +37,13 @@
                 SolidBrush b = null;
                 Pen pen = null;
 
-                // The entry transform is kept so it can be put back at the end, leaving the
-                // caller's Graphics mapping as it was. Smoothing mode and text hint are only set
-                // when the object's values differ from Invalid and SystemDefault respectively, and
-                // they are not reset before returning.
+                // The entry transform, smoothing mode and text hint are kept so they can be put
+                // back at the end, leaving the caller's Graphics as it was. Smoothing mode and
+                // text hint are only set when the object's values differ from Invalid and
+                // SystemDefault respectively.
                 Matrix save = g.Transform.Clone();
+                System.Drawing.Drawing2D.SmoothingMode saveSmoothing = g.SmoothingMode;
+                System.Drawing.Text.TextRenderingHint saveHint = g.TextRenderingHint;
                 if (SmoothingMode != System.Drawing.Drawing2D.SmoothingMode.Invalid) { g.SmoothingMode = SmoothingMode; }
                 if (TextRenderingHint != System.Drawing.Text.TextRenderingHint.SystemDefault) { g.TextRenderingHint = TextRenderingHint; }
                 g.Transform = Transform(t);
@@ -305,6 +307,10 @@
                 if (pen != null) pen.Dispose();
                 if (b != null) { b.Dispose(); }
                 if (p != null) { p.Dispose(); }
+                // The smoothing mode and text hint go back unconditionally. If this object left
+                // them alone above, this assigns the values they already have.
+                g.SmoothingMode = saveSmoothing;
+                g.TextRenderingHint = saveHint;
                 g.Transform = save;
             }
 
